Wrong-way detection depends on the car being nearest to every waypoint in turn. If a fast or corner-cutting player skips one, it misjudges. Someone who turns around and passes the spot where they went wrong without being nearest to that exact waypoint never gets back to the correct direction, so their driving stops counting. Skipping waypoint 0 or the last one at the finish line makes forward look backward and the reverse. Direction should be judged correctly around the whole loop, and recovery should complete once the player reaches or passes that spot, with the waypoint they land on counted as passed.

The checker reduces the player's position to an index, the closest waypoint, and works out direction by comparing that index with the previous one. That works while the index moves by one. Nothing guarantees it does: the closest waypoint is wherever the car happens to be nearest, so a wide line, a cut corner or a long frame can take it from 4 straight to 6. I want the rules to hold for moves of more than one waypoint, and there are two separate places where they currently do not.

The first is recovery. In RECOVERING, WRONG_DIRECTION and BEHIND_FINISH_LINE, the only way ValidateClosestWaypoint goes back to CORRECT_DIRECTION is closestWaypointIndex == lastCorrectWaypoint. That is an exact match on one waypoint. If the player drives past it without ever being nearest to it, the condition is false at that moment and stays false for every waypoint further along, so the state machine waits for something that has already gone by.

Take a track with ten waypoints, indexes 0 to 9. The player reaches 5, turns around and drops to 3, then heads forward to 4. That makes lastCorrectWaypoint 5 and the state RECOVERING. The next closest waypoint is 6. Under the present lines 6 is not lower than 4, so it is not backwards, and 6 is not 5, so nothing happens. At 7, 8 and 9 the outcome is the same. The player is driving perfectly well and remains in RECOVERING.

This is worse than it looks, because entering RECOVERING hides the wrong direction timer. The player gets no hint that anything is off. Elsewhere in the program, LevelClippingPoint only returns true while the state is CORRECT_DIRECTION, and DriftPointsManager asks isPlayerTravellingInCorrectDirection, so the likely effect is that clipping points and drift points silently stop counting.

The second problem is the finish line. isGoingBackwards treats a falling index as backwards except for the single move from the last waypoint to 0, and isBehindFinishLine recognises only the single move from 0 to the last one. Skip either end and both are wrong. Going from 9 to 1 is forward, but 1 is lower than 9 and is not 0, so it is reported as backwards. Reversing from 1 to 9 is neither: 9 is not lower than 1, and the previous index is not 0, so it passes for forward progress.

Both failures come from treating a loop as a line with one patched seam. I could add more special cases around the seam, say accepting 1 as well as 0, but that only moves the limit by one. What I actually want to know is how many waypoints the player moved and which way, measured around the loop. So I compute the steps forward from the previous index to the closest one, modulo the number of waypoints, compare that with the steps backward, and take the shorter way with a sign on it.

With that number, direction becomes simple. From 9 to 1 there are 2 steps forward and 8 backward, so the move is plus 2. From 1 to 9 there are 8 forward and 2 backward, so it is minus 2. isGoingBackwards is then just a negative move. Crossing the line in reverse is a negative move during which the index goes up, which covers 0 to 9 exactly as now and also 1 to 9 or 0 to 8.

Taking the shorter way is an assumption: a genuine jump of more than half the track in one go is read as the opposite direction. I think that is the right bet, since a car changes closest waypoint in small moves. A move of exactly half the track has no shorter way, so I let the index order decide there, which is what the present comparison does for such a move. The one exception is a track with only two waypoints, where every move is half a lap and the seam can no longer be told apart; from 0 to 1 then reads as forward instead of behind the line.

For recovery I keep lastCorrectWaypoint and ask whether the latest move reached it or went over it. It is reached if the closest waypoint is that one, as today. Otherwise the move must be forward, and the steps forward from the previous waypoint to lastCorrectWaypoint must be no more than the steps just taken. In the earlier example the move from 4 to 6 is 2 steps and waypoint 5 is 1 step ahead of 4, so the state becomes CORRECT_DIRECTION at 6.

The alternative is a counter of how far behind the player is, raised on backward moves and lowered on forward ones. I decide against it because it changes what happens after a full lap in reverse. Today, meeting the last correct waypoint ends the BEHIND_FINISH_LINE state from whichever side it is reached; a counter would demand a whole lap forward first. Checking the move against lastCorrectWaypoint keeps that behaviour and needs no new field to reset.

Recovery can now end on a waypoint the player has not passed before, which an exact match rarely allowed. If 6 were left unmarked in the example, the lap would lack a waypoint the player really was nearest to, and FinishLine consults areAllWaypointsPassed. So the return to CORRECT_DIRECTION marks the closest waypoint as passed as well as hiding the timer. All three states do this identically, so it belongs in one method. The waypoint that was jumped over keeps whatever mark it has, so skipping still has its cost.

RECOVERING also needs to know about the line. At present it only asks isGoingBackwards, which is false for 0 to 9, so reversing over the line there is missed. With the new rule that move is negative, but plain WRONG_DIRECTION would be the wrong label, so I check isBehindFinishLine first and treat it as the WRONG_DIRECTION case does, with lastCorrectWaypoint set to the previous waypoint and the timer shown unless the replay flag is on. CheckBackwardsInRecovery holds the same raw comparison; the switch does not call it, but I point it at isGoingBackwards so there is only one definition of backwards.

In WRONG_DIRECTION, the step to RECOVERING tests whether the index went up. That fails over the seam too: with lastCorrectWaypoint at 9 and the player at 8, a move to 0 is forward, yet 0 is lower than 8, so the state stays WRONG_DIRECTION and the timer is left showing. Now the move is plus 2 and waypoint 9 is 1 step from 8, so recovery completes at once. A forward move that falls short of the last correct waypoint still goes to RECOVERING, judged by the sign of the move.

Tests should pin the moves with ten waypoints: 4 to 6 with last correct 5 gives CORRECT_DIRECTION and marks 6; 2 to 3 with last correct 5 from WRONG_DIRECTION gives only RECOVERING; 9 to 1 behind the line with last correct 0 gives CORRECT_DIRECTION, where today it stays BEHIND_FINISH_LINE; and 1 to 9 counts as behind the line. Single moves such as 5 to 4, 9 to 0 and 0 to 9 should read as they do today. One effect to check in play is a car whose nearest waypoint at the start is 8: a move from 0 to 8 now counts as behind the line, just as 0 to 9 already does.

@@ -139,25 +139,48 @@
 
 
     /*
-     * Returns true when the closest waypoint index went down, except when wrapping
-     * from the last waypoint back to the 0th one.
-     */
-
+     * Returns how many waypoints the player has to advance to get from one index to another
+     * in the correct direction, continuing from the last waypoint to the 0th one.
+     */
+    int StepsForward(int fromIndex, int toIndex)
+    {
+        return (toIndex - fromIndex + waypoints.Count) % waypoints.Count;
+    }
+
+    /*
+     * Returns the latest change of closest waypoint as a number of steps, taking the shorter
+     * way around the track. Positive means the correct direction, negative means backwards.
+     */
+    int GetLastMove()
+    {
+        int forwardSteps = StepsForward(previousClosestWaypointIndex, closestWaypointIndex);
+        int backwardSteps = waypoints.Count - forwardSteps;
+
+        // half the track is equally long both ways, so let the order of the indexes decide
+        if (forwardSteps == backwardSteps)
+        {
+            return closestWaypointIndex - previousClosestWaypointIndex;
+        }
+
+        return forwardSteps < backwardSteps ? forwardSteps : -backwardSteps;
+    }
+
+    /*
+     * Returns true when the latest move went backwards around the track, no matter how many
+     * waypoints were skipped or whether the finish line was crossed.
+     */
     bool isGoingBackwards()
     {
-        if (closestWaypointIndex < previousClosestWaypointIndex)
-        {
-            if (closestWaypointIndex != 0 || previousClosestWaypointIndex != (waypoints.Count - 1))
-            {
-                return true;
-            }
-        }
-        return false;
-    }
-
+        return GetLastMove() < 0;
+    }
+
+    /*
+     * Returns true when the latest move crossed the finish line backwards. That is the only
+     * backwards move that makes the index go up.
+     */
     bool isBehindFinishLine()
     {
-        if (closestWaypointIndex == (waypoints.Count - 1) && previousClosestWaypointIndex == 0)
+        if (isGoingBackwards() && closestWaypointIndex > previousClosestWaypointIndex)
         {
             state = STATE.WRONG_DIRECTION;
             print("BEHIND DA FINISH LINE!!");
@@ -172,7 +195,7 @@
      */
     void CheckBackwardsInRecovery()
     {
-        if (closestWaypointIndex < previousClosestWaypointIndex)
+        if (isGoingBackwards())
         {
             state = STATE.WRONG_DIRECTION;
         }
@@ -216,6 +239,32 @@
     }
 
     /*
+     * Returns true when the latest move reached the last correct waypoint, or went forward
+     * past it without it ever being the closest one.
+     */
+    bool hasReachedLastCorrectWaypoint()
+    {
+        if (closestWaypointIndex == lastCorrectWaypoint)
+        {
+            return true;
+        }
+
+        int lastMove = GetLastMove();
+        return lastMove > 0 && StepsForward(previousClosestWaypointIndex, lastCorrectWaypoint) <= lastMove;
+    }
+
+    /*
+     * Ends a wrong direction. The player may have landed beyond the last correct waypoint, so
+     * the closest waypoint has to be marked as passed here.
+     */
+    void ReturnToCorrectDirection()
+    {
+        state = STATE.CORRECT_DIRECTION;
+        waypoints[closestWaypointIndex].isPassed = true;
+        wrongDirectionTimer.Hide();
+    }
+
+    /*
      * This function validates if the closest waypoint should be the new closest waypoint.
      * This function relies on the current States since what is valid or not is different between
      * states.
@@ -257,22 +306,6 @@
                 }
                 break;
             case STATE.RECOVERING:
-                if (isGoingBackwards())
-                {
-                    state = STATE.WRONG_DIRECTION;
-                    if (!isDirectionCheckerDisabledInReplay)
-                    {
-                        wrongDirectionTimer.Show();
-                    }
-                }
-                else if (closestWaypointIndex == lastCorrectWaypoint)
-                {
-                    state = STATE.CORRECT_DIRECTION;
-                    wrongDirectionTimer.Hide();
-                }
-                break;
-            case STATE.WRONG_DIRECTION:
-
                 if (isBehindFinishLine())
                 {
                     lastCorrectWaypoint = previousClosestWaypointIndex;
@@ -282,22 +315,44 @@
                     }
                     state = STATE.BEHIND_FINISH_LINE;
                 }
-                else if (closestWaypointIndex == lastCorrectWaypoint)
-                {
-                    state = STATE.CORRECT_DIRECTION;
-                    wrongDirectionTimer.Hide();
-                }
-                else if (closestWaypointIndex > previousClosestWaypointIndex)
+                else if (isGoingBackwards())
+                {
+                    state = STATE.WRONG_DIRECTION;
+                    if (!isDirectionCheckerDisabledInReplay)
+                    {
+                        wrongDirectionTimer.Show();
+                    }
+                }
+                else if (hasReachedLastCorrectWaypoint())
+                {
+                    ReturnToCorrectDirection();
+                }
+                break;
+            case STATE.WRONG_DIRECTION:
+
+                if (isBehindFinishLine())
+                {
+                    lastCorrectWaypoint = previousClosestWaypointIndex;
+                    if (!isDirectionCheckerDisabledInReplay)
+                    {
+                        wrongDirectionTimer.Show();
+                    }
+                    state = STATE.BEHIND_FINISH_LINE;
+                }
+                else if (hasReachedLastCorrectWaypoint())
+                {
+                    ReturnToCorrectDirection();
+                }
+                else if (GetLastMove() > 0)
                 {
                     state = STATE.RECOVERING;
                     wrongDirectionTimer.Hide();
                 }
                 break;
             case STATE.BEHIND_FINISH_LINE:
-                if (closestWaypointIndex == lastCorrectWaypoint)
-                {
-                    state = STATE.CORRECT_DIRECTION;
-                    wrongDirectionTimer.Hide();
+                if (hasReachedLastCorrectWaypoint())
+                {
+                    ReturnToCorrectDirection();
                 }
                 break;
             default:
